The two-way CAN converters turn edited text back into field values far too loosely. For direction, frame format and ID type, any text that is not exactly the first word becomes 1: a stray space before "RX", lower-case "rx", a typo, or a word from a language no longer loaded silently turns the frame into TX, remote or extended. Data text is handed on for parsing without checking that it is hex. Only text the converters could have shown should be accepted, ignoring surrounding blanks and letter case. Anything else should leave the bound value as it is.

Each converter in this file maps a numeric CAN field to display text and back. In every case the reverse direction is the weak half. DirectionConverter.ConvertBack compares the string to "RX" exactly and returns 1u for everything else. The format and type converters do the same with a single resource word: the text either equals the resource string found under "canMsgDataFormat" (or "canMsgSTDType") or it becomes (byte)1. So the second word is never checked. It is simply whatever is left over.

This goes wrong in practice. In an editable grid cell, a user who types " RX" with a leading space, or "rx", gets 1u, which means TX. That is the opposite of what they meant. A misspelled format word becomes a remote frame. The header comment says the resource words follow whichever resource strings are loaded at the moment. So a cell still holding text from the previous language also falls through to 1. A wrong value gets written into the frame with no sign that anything went amiss.

The fix is that ConvertBack recognises exactly the two texts Convert can produce, after trimming and ignoring case, and declines everything else. For declining, WPF gives two options: DependencyProperty.UnsetValue and Binding.DoNothing. Binding.DoNothing tells the binding engine to leave the source property untouched. That is exactly the outcome I want: an unrecognised entry changes nothing. It lives in System.Windows.Data, which the file already imports, so no new using is needed.

The three two-word converters share the same matching logic, so I want one small helper rather than three copies. I'll use an internal static class with a Match method. It takes the incoming value, the two candidate words and the converter's culture. It returns 0 for the first word, 1 for the second and -1 for anything else. Each ConvertBack then switches on that result and returns its own boxed type: 0u/1u for direction, (byte)0/(byte)1 for format and type, and Binding.DoNothing for -1. This keeps the return types exactly as they are today for valid input. That matters because the binding writes those boxes straight into uint and byte properties.

Comparison uses string.Compare with the supplied CultureInfo and CompareOptions.IgnoreCase. The resource words are localized, so a culture-aware, case-insensitive comparison is right for them. For "RX"/"TX" the culture makes no practical difference. If a culture is ever null, the helper falls back to CultureInfo.CurrentCulture rather than throwing. If the value is not a string, Match returns -1. Today the (string)value cast in the format, type and direction ConvertBack methods is a reference cast, so a non-string would throw InvalidCastException. Now it leaves the source alone, which fits the rest of the change.

I considered the option the code itself suggests: keep the if/else and just add a second comparison for the other word. It would work for direction. For the resource-based converters, though, each branch would need two FindResource calls plus trimming and case handling, all repeated three times. The helper keeps each ConvertBack short and makes the rule identical everywhere. I am also deliberately not teaching ConvertBack to recognise every language's words. The resources only expose the strings loaded right now, so text from an unloaded language stays unrecognised and is left alone, not mapped to 1.

For data, ConvertBack passes the string to StaticMethods.StringToHex. The existing comment says that method drops the spaces Convert adds. What it does with non-hex characters or an odd digit count is probably not something a caller should rely on. I'll check the text first with a second helper, IsHexText. It skips spaces, rejects any non-hex character via Uri.IsHexDigit, and requires an even number of digits so the text holds whole bytes. I allow only the space character as a separator, not all whitespace, because the comment only promises that StringToHex drops spaces. Text that fails returns Binding.DoNothing. A null string still goes straight to StringToHex as today, and so does an empty string, since zero digits counts as even. Spaced text such as "01 AB " and unspaced "01AB" both still pass.

Here are some concrete values. For direction, " RX" currently gives 1u because the exact comparison fails; after the change it trims to "RX" and gives 0u. "rx" currently gives 1u; after the change it gives 0u. "RXX" currently gives 1u; after the change it gives Binding.DoNothing. "TX" gives 1u both before and after. For format, if the data-format resource word is typed with different capitalisation, it currently becomes (byte)1; after the change it becomes (byte)0. For data, "01 AB " is accepted and parses as before. "0G" or "1" is now rejected before StringToHex sees it.

One edge case: if a translation ever gave both words of a pair the same text, Match would return 0 for it, because the first comparison wins. Today that text would also map to 0, so nothing changes there. Another edge case: trimming happens only on the edited text, not on the resource words. If a resource word had surrounding blanks, Convert would show them and the trimmed input would no longer match. Resource strings probably don't carry such blanks, but it is worth keeping in mind.

The comments must follow the behaviour. The file header currently describes conversion "and back" without any rule for bad input, so it gains a sentence saying unrecognised text returns Binding.DoNothing. The DirectionConverter comment claiming that any text other than "RX" becomes 1 becomes false and must be rewritten. The format converter's comment saying other text "converts back to 1" must be rewritten the same way. The data comment about StringToHex dropping spaces stays true and stays.

Tests should cover several cases. For direction: "RX", "TX", " rx ", "Tx" and "RXX", checking the exact boxed types 0u/1u and Binding.DoNothing. For format and type: both resource words in their loaded form, in changed case and with padding, and an unrelated word, each under a loaded resource dictionary. For data: "01 AB ", "01AB", "", "0G" and "1", where the last two must yield Binding.DoNothing. Finally, a non-string value passed to any ConvertBack should yield Binding.DoNothing for the three word converters, not an exception.

@@ -3,6 +3,9 @@
  * format and ID type become words, and data bytes become spaced hex. The format and type words are
  * looked up in the application resources on every call, so they follow whichever resource strings
  * are loaded at that moment.
+ * Converting back accepts only text that Convert could have produced, ignoring surrounding
+ * whitespace and letter case; anything else returns Binding.DoNothing so the bound field keeps its
+ * current value instead of silently becoming 1.
  */
 using System;
 using System.Globalization;
@@ -24,11 +27,17 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns a boxed uint; any text other than "RX" becomes 1.
-            if((string)value=="RX")
-               return 0u;
-           else
-               return 1u;
+            // Returns a boxed uint: "RX" gives 0 and "TX" gives 1. Any other text leaves the
+            // source untouched.
+            switch (ConverterText.Match(value, "RX", "TX", culture))
+            {
+                case 0:
+                    return 0u;
+                case 1:
+                    return 1u;
+                default:
+                    return Binding.DoNothing;
+            }
         }
     }
 
@@ -47,12 +56,20 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Compares against the resource text loaded right now, so any other string, including
-            // text from a language no longer loaded, converts back to 1.
-            if ((string)value == (string)Application.Current.FindResource("canMsgDataFormat"))
-                return (byte)0;
-            else
-                return (byte)1;
+            // Compares against the resource text loaded right now, ignoring surrounding whitespace
+            // and letter case. Text that matches neither word, including text from a language no
+            // longer loaded, leaves the source untouched.
+            switch (ConverterText.Match(value,
+                (string)Application.Current.FindResource("canMsgDataFormat"),
+                (string)Application.Current.FindResource("canMsgRemoteFormat"), culture))
+            {
+                case 0:
+                    return (byte)0;
+                case 1:
+                    return (byte)1;
+                default:
+                    return Binding.DoNothing;
+            }
         }
     }
 
@@ -69,10 +86,17 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((string)value == (string)Application.Current.FindResource("canMsgSTDType"))
-                return (byte)0;
-            else
-                return (byte)1;
+            switch (ConverterText.Match(value,
+                (string)Application.Current.FindResource("canMsgSTDType"),
+                (string)Application.Current.FindResource("canMsgEXType"), culture))
+            {
+                case 0:
+                    return (byte)0;
+                case 1:
+                    return (byte)1;
+                default:
+                    return Binding.DoNothing;
+            }
         }
     }
     //CanMsgDataConvert
@@ -99,10 +123,53 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string dataStr = (string)value;
+            // Text holding anything but hex digits and spaces, or an odd number of digits, leaves
+            // the source untouched.
+            if (dataStr != null && !ConverterText.IsHexText(dataStr))
+                return Binding.DoNothing;
             // StringToHex drops the spaces that Convert adds, so "01 AB " parses back to {0x01,
             // 0xAB}.
             return StaticMethods.StringToHex(dataStr);
 
         }
     }
+
+    //Shared text checks for ConvertBack
+
+    internal static class ConverterText
+    {
+        // Returns 0 when the text matches first, 1 when it matches second and -1 for anything
+        // else, including a value that is not a string. Surrounding whitespace and letter case
+        // are ignored.
+        public static int Match(object value, string first, string second, CultureInfo culture)
+        {
+            string text = value as string;
+            if (text == null)
+                return -1;
+
+            text = text.Trim();
+            CultureInfo compareCulture = culture ?? CultureInfo.CurrentCulture;
+            if (string.Compare(text, first, compareCulture, CompareOptions.IgnoreCase) == 0)
+                return 0;
+            if (string.Compare(text, second, compareCulture, CompareOptions.IgnoreCase) == 0)
+                return 1;
+            return -1;
+        }
+
+        // True when the text, with its spaces dropped, is made only of hex digits and holds a
+        // whole number of bytes.
+        public static bool IsHexText(string text)
+        {
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c == ' ')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return false;
+                digits++;
+            }
+            return digits % 2 == 0;
+        }
+    }
 }
